The destination manager only translates in one direction: a Destination value can be turned into its upper-cased name, but nothing turns a name or a "$(…)" placeholder back into a Destination. Nothing lists which destinations a configured string such as "$(Datapath)\x;$(Unbekannt);$(CONFIG)" refers to either. Callers that read such settings have to re-implement this matching themselves, case rules and all. The class should offer the reverse mapping, case-insensitively and for either form. It should build the placeholder text for a destination and report the known destinations a string references. Existing behaviour must stay as it is.

Today the only static helper is GetDestString. It returns the empty string for Destination.None. For any other value it takes Enum.GetName and upper-cases it, so Destination.WacDaten becomes "WACDATEN". For an undefined value such as 99, Enum.GetName yields null and the ToUpper call throws a NullReferenceException, which the tests pin down. That is all the name handling the class offers. The instance side hands strings to the native manager through GetParsedDestination and gets the parsed text back.

Destination strings in this program are written with placeholders like "$(Datapath)" and "$(CONFIG)". The test strings show that their case varies: "Datapath" is not the enum spelling "DataPath", and "CONFIG" is fully upper-cased. Only the native side understands them. Managed code that wants to know which destination a setting depends on, or that reads a destination name from configuration and needs the enum value, has no helper. The missing piece is the inverse of GetDestString, plus the two operations built on it: forming a placeholder from a destination, and finding the placeholders in a piece of text.

I add three public static methods next to GetDestString and keep GetDestString untouched. GetPlaceholder(Destination) wraps GetDestString's result in "$(" and ")". It returns the empty string for None, as GetDestString does, so Destination.Config gives "$(CONFIG)". Because it calls GetDestString, an undefined value still throws the same NullReferenceException rather than producing "$()". I state that in its summary so the two methods agree. The delimiters become two private constants, PlaceholderStart and PlaceholderEnd, placed beside _pManager, so all three methods share one spelling of them.

GetDestination(string) is the reverse mapping. It returns Destination.None for null or empty input. Otherwise it trims the input and, if the result both starts with "$(" and ends with ")", strips those delimiters and trims again. It then walks Enum.GetValues and returns the first value other than None that matches. So "WACDATEN", "wacdaten" and "$(WacDaten)" all give Destination.WacDaten. Anything unknown, including "None" itself, gives Destination.None. That mirrors GetDestString, which never produces a name for None.

The code suggests an obvious shortcut, Enum.TryParse with ignoreCase, and I decide against it on purpose. TryParse accepts numeric text and comma-separated combinations. With None being 0 and the members numbered on from there, "7" would parse as Serverpath and "2" as Config. A configuration string that happens to hold a number would then silently resolve to a destination. Looping over the defined names and comparing text rules that out: "7" gives None.

The comparison itself needs care. Matching against the enum name with StringComparison.OrdinalIgnoreCase makes the lookup independent of the current culture. GetDestString, however, upper-cases with the culture-sensitive ToUpper, and I must not change that. Under a culture with dotted and dotless I, such as Turkish, it can return text that an ordinal case-insensitive comparison does not equate with "Config" or "Zmis". So I also accept an exact ordinal match against GetDestString(dest). That way the output of GetDestString always maps back to the same value on the machine that produced it, whatever the culture. Calling GetDestString inside the loop is safe, because the loop only visits defined, non-None values, for which Enum.GetName is never null.

GetReferencedDestinations(string) scans text for "$(" and the next ")" after it. It resolves each enclosed placeholder through GetDestination and collects the known ones in order of first appearance, each once. It returns an array, so callers can use it directly and the list type stays internal, which brings in System.Collections.Generic as the one new using. Take the test string "$(Datapath)\x;$(Unbekannt);$(CONFIG)". The first match is "$(Datapath)", which gives DataPath. "$(Unbekannt)" gives None and is skipped. "$(CONFIG)" gives Config. The result is DataPath followed by Config. Nothing in the present file produces that; today a caller would only get the native parse of the whole string.

The scan needs clear rules at its edges. Null or empty text gives an empty array. An unclosed "$(" at the end stops the scan and is ignored, rather than throwing or swallowing the rest of the string. "$()" strips to the empty name and gives None. Nested text such as "$($(CONFIG))" takes the first ")" as the end and so resolves "$(CONFIG". That is unknown, so nothing is reported. I accept that, because placeholders are not meant to nest, and the summary already says unknown placeholders are skipped. A repeated placeholder such as "$(ZMIS);$(zmis)" is reported once, as Zmis. The scan moves past each closing ")" before searching again, so it always terminates.

Boundary arithmetic is worth checking once. The prefix is two characters and the suffix one. For the stripping in GetDestination, any trimmed string that starts with "$(" and ends with ")" is at least three characters long. So the Substring length, total length minus three, is never negative, and "$()" yields "". In the scan, the closing search starts at start plus the prefix length, so the ")" of "$(" can never be the "(" itself. The Substring taken runs from the "$" to the ")" inclusive, which is exactly the placeholder form GetDestination expects.

None of this touches the native pointer. The new methods are static and never read _pManager, so they work equally before and after Dispose and need no GC.KeepAlive. Everything callers do today keeps working. The constructor in the other partial file, SetCurrentDBPath from the plugin, GetValue by Destination from the encryption code, GetParsedDestination, and the GetDestString assertions for None, WacDaten and the undefined 99 all pass through code I leave as it is.

The header comment describes what the class does, and after this it also translates names, so I extend it with one sentence about the static helpers working in both directions. I also point the GetDestString summary at its new inverse. Neither statement there becomes false, but a reader of GetDestString should find the reverse mapping without searching.

Tests should pin the round trip for every defined value except None: GetDestination(GetDestString(d)) equals d, and so does GetDestination(GetPlaceholder(d)). They should pin case-insensitivity with "wacdaten" and " $( WacDaten ) ". "7", "None", "Unbekannt", "" and null should all give None. GetPlaceholder(None) should be "", and GetPlaceholder of 99 should throw NullReferenceException like GetDestString. For the scan, the existing test string should yield exactly DataPath then Config. Duplicates should collapse, and a trailing unclosed "$(CONFIG" should add nothing. It is also worth asserting that the static helpers still work after Dispose, which distinguishes them from the instance methods that then return null or false.

@@ -3,9 +3,11 @@
  * _pManager and, when it is null, does nothing or returns null or false; otherwise it forwards the
  * call, converting strings through StringConvert. GetParsedDestination hands a parameter to the
  * native manager and returns the parsed text as a managed string. After Dispose, every call takes
- * the null path.
+ * the null path. The static helpers translate between Destination values, their upper-cased
+ * names and the $(NAME) placeholders used in destination strings, in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorrinex.EnterpriseManager.CLI.Base
@@ -34,6 +36,10 @@
 
 		private CDestinationManager* _pManager;
 
+		private const string PlaceholderStart = "$(";
+
+		private const string PlaceholderEnd = ")";
+
 		/// <summary>
 		/// Destructs and frees the native manager, then nulls the pointer so a second call does
 		/// nothing.
@@ -105,7 +111,7 @@
 
 		/// <summary>
 		/// Maps a destination to its upper-cased enum name: Destination.WacDaten gives "WACDATEN",
-		/// and None gives the empty string.
+		/// and None gives the empty string. GetDestination maps such a name back.
 		/// </summary>
 		public static string GetDestString(Destination dest)
 		{
@@ -117,6 +123,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps a destination to its placeholder: Destination.Config gives "$(CONFIG)", and None
+		/// gives the empty string. An undefined value throws like GetDestString does.
+		/// </summary>
+		public static string GetPlaceholder(Destination dest)
+		{
+			string name = GetDestString(dest);
+			if (name.Length == 0)
+			{
+				return "";
+			}
+			return PlaceholderStart + name + PlaceholderEnd;
+		}
+
+		/// <summary>
+		/// Inverse of GetDestString: accepts a destination name or a placeholder in any case, such
+		/// as "WACDATEN", "wacdaten" or "$(WacDaten)", and returns the matching destination. Null,
+		/// empty, numeric and unknown names, and "None" itself, give Destination.None.
+		/// </summary>
+		public static Destination GetDestination(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return Destination.None;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.StartsWith(PlaceholderStart, StringComparison.Ordinal) && trimmed.EndsWith(PlaceholderEnd, StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(PlaceholderStart.Length, trimmed.Length - PlaceholderStart.Length - PlaceholderEnd.Length).Trim();
+			}
+			foreach (Destination dest in Enum.GetValues(typeof(Destination)))
+			{
+				if (dest == Destination.None)
+				{
+					continue;
+				}
+				// The ordinal match against GetDestString keeps its culture-dependent upper-casing
+				// round-tripping on the machine that produced it.
+				if (string.Equals(Enum.GetName(typeof(Destination), dest), trimmed, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(GetDestString(dest), trimmed, StringComparison.Ordinal))
+				{
+					return dest;
+				}
+			}
+			return Destination.None;
+		}
+
+		/// <summary>
+		/// Lists the destinations whose placeholders occur in text, in order of first appearance
+		/// and each once: "$(Datapath)\x;$(Unbekannt);$(CONFIG)" gives DataPath and Config.
+		/// Unknown placeholders and an unclosed "$(" at the end are skipped.
+		/// </summary>
+		public static Destination[] GetReferencedDestinations(string text)
+		{
+			List<Destination> found = new List<Destination>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return found.ToArray();
+			}
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = text.IndexOf(PlaceholderStart, pos, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					break;
+				}
+				int end = text.IndexOf(PlaceholderEnd, start + PlaceholderStart.Length, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					break;
+				}
+				Destination dest = GetDestination(text.Substring(start, end - start + PlaceholderEnd.Length));
+				if (dest != Destination.None && !found.Contains(dest))
+				{
+					found.Add(dest);
+				}
+				pos = end + PlaceholderEnd.Length;
+			}
+			return found.ToArray();
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
